The pump's status replies are checked with culture-aware text searches. PumpIsReady, GetStatusId, PrimeTime and Volume all look for fixed protocol text such as "PUMP BUSY", "PUMP READY" or "VOLUME: ". A culture-aware search can depend on the workstation's culture settings and may skip some characters. The label-length arithmetic afterwards assumes an exact match. These checks also carry leftover habits: placeholder locals, -1 index comparisons and if/else blocks that return true or false. Reply matching should be exact and character for character, and read plainly. Every result for today's well-formed replies should stay the same.

The reply handling in this class goes through four members. PumpIsReady asks GetStatus for a reply and reports ready unless "PUMP BUSY" appears in it. GetStatusId reports ready only if "PUMP READY" appears. PrimeTime and Volume find a label in the reply and read the number after it through ReadNumberAfter. All four use the one-argument string.IndexOf and compare the result with zero.

That overload is culture-sensitive. It compares with the current culture's rules, not character by character. On recent .NET with ICU globalization, such a search treats some characters as ignorable, for example NUL and zero-width characters. Serial input is exactly where stray control bytes turn up. A reply like "VOL", NUL, "UME: 2.5" can count as containing "VOLUME: " under a culture-aware search, even though the pump never sent that label intact. Whether it matches also depends on the machine's culture and globalization mode, and protocol parsing should not depend on either.

The offset arithmetic in PrimeTime and Volume sharpens the problem. Both add the label constant's Length to the index that IndexOf returns. That is only correct when the matched span is exactly as long as the label, which an ordinal match guarantees and a culture-aware match does not. So the code already assumes ordinal matching. It just does not ask for it.

The fix is to ask for it. For the two plain "does the reply contain this text" checks I use string.Contains(string). It has always been ordinal and says what the check means. PumpIsReady becomes a single negated Contains on WATSONMARLOW_RESPONSE_PUMP_BUSY instead of an if/else that returns false and true. GetStatusId becomes a conditional expression choosing between enuStatusReady and enuStatusBusy on Contains("PUMP READY"). It stays inside its existing try block, so its exception wrapping does not change.

PrimeTime and Volume need the position, so Contains is not enough. They use IndexOf with StringComparison.Ordinal, which needs no new import because StringComparison lives in System. While I am there I drop the old declare-at-the-top style. Today both getters start with strTemp initialised to "" and iStart to 0, then overwrite both before reading them. The new getters declare the status string and the label index where they are assigned. They return 0 early when the label is missing, and the number parse then sits at the end of the getter. The old "IndexOf returns -1" comment goes away with the -1 comparison it explained.

I keep everything else in these getters as it is. PrimeTime still opens the port if needed and clears the input buffer before GetStatus. It still parses with Convert.ToInt32, and a label not followed by a number still throws an unwrapped FormatException, as its doc comment promises. Volume still parses with Convert.ToDouble and the invariant culture. ReadNumberAfter is untouched.

I considered Contains with a StringComparison argument for the two index-based getters, or routing everything through IndexOf with Ordinal. The first gives no position. The second makes the two boolean checks read worse than Contains does. Adding a constant for "PUMP READY" would also be tidy, but that is a different concern, and new public constants on this class are not wanted for it. The literal stays.

I also considered tightening ReadNumberAfter or switching to TryParse. That would change which replies throw and which return a number, and callers may rely on the FormatException. It is out of scope.

One comment needs mending. The doc comment above the response constants says the texts are "matched with IndexOf". After the change that is only partly true and misses the point. It should say the texts are matched ordinally, character for character. The comments on PumpIsReady and GetStatusId stay as they are: an empty reply still counts as ready in one and busy in the other, and PumpIsReady's comment gains a short note that Contains compares ordinally. The GetStatus doc comment says an empty reply makes PumpIsReady true, GetStatusId busy, and PrimeTime and Volume 0, and all of that still holds.

Two examples with well-formed replies. For a status reply containing "VOLUME: 2.5", the old Volume getter finds the label and reads "2.5", returning 2.5. The new getter finds it at the same ordinal index and returns 2.5. For an empty reply from non-production mode, PumpIsReady is true both before and after, because "" contains no "PUMP BUSY". GetStatusId is busy both times, PrimeTime returns 0 through the early return, and Volume returns 0 the same way. For a reply with the prime-time label followed by " 30", PrimeTime returns 30 as before.

The callers that build this pump for dispensing and setup keep the same public surface. No member, name, signature or exception type changes, and the commands sent over the port are byte for byte the same. The loop in RepeatDispense still polls PumpIsReady and still leaves it when the pump stops reporting busy or a cancel is set.

A test should drive these members with a fake status reply, since GetStatus reads from the port. It should cover an empty reply, a reply containing "PUMP BUSY", a reply containing "PUMP READY", a reply with "VOLUME: 2.5", and one with the prime-time label and " 30". It should check that the results match those above under a non-English current culture as well as the invariant one. A reply whose label is split by a NUL character should give Volume 0 and not a parsed number.

@@ -49,9 +49,9 @@
         public const string WATSONMARLOW_COMMAND_MEASURE = "M";
 
         /// <summary>
-        /// Reply texts matched with IndexOf against what the pump sends back. The PRIME_TIME and
-        /// VOLUME entries are labels followed by a number, and PUMP_BUSY is searched for anywhere
-        /// in a status reply.
+        /// Reply texts matched ordinally, character for character, against what the pump sends
+        /// back. The PRIME_TIME and VOLUME entries are labels followed by a number, and PUMP_BUSY
+        /// is searched for anywhere in a status reply.
         /// </summary>
         public const string WATSONMARLOW_RESPONSE_UNKNOWN_COMMAND = "What ?";
         public const string WATSONMARLOW_RESPONSE_PRIME = "Prime";
@@ -651,25 +651,23 @@
         {
             get
             {
-                string strTemp = "";
-                int iStart = 0;
-
                 if (!moCOMControl.IsOpen)
                 {
                     moCOMControl.Open();
                 }
                 ClearInputBuffer();
 
-                strTemp = GetStatus();
-                iStart = strTemp.IndexOf(WATSONMARLOW_RESPONSE_PRIME_TIME);
-                // IndexOf returns -1 when the label is not found.
-                if (iStart >= 0)
-                {
-                    // Reads the digits that follow the label.
-                    return Convert.ToInt32(ReadNumberAfter(strTemp, iStart + WATSONMARLOW_RESPONSE_PRIME_TIME.Length));
-                }
-                else
+                string status = GetStatus();
+                // Ordinal search: the label is fixed protocol text, so the match is exactly as
+                // long as the label and the offset below lands right after it.
+                int labelIndex = status.IndexOf(WATSONMARLOW_RESPONSE_PRIME_TIME, StringComparison.Ordinal);
+                if (labelIndex < 0)
+                {
                     return 0;
+                }
+
+                // Reads the digits that follow the label.
+                return Convert.ToInt32(ReadNumberAfter(status, labelIndex + WATSONMARLOW_RESPONSE_PRIME_TIME.Length));
             }
 
             // Unlike Prime and EmptyPump, the setter sends the time command whatever the mode is.
@@ -702,19 +700,16 @@
         {
             get
             {
-                string strTemp = "";
-                int iStart = 0;
-
-                strTemp = GetStatus();
-
-                iStart = strTemp.IndexOf(WATSONMARLOW_RESPONSE_VOLUME);
-                if (iStart >= 0)
-                {
-                    // Takes the whole number after "VOLUME: ", decimals included.
-                    return Convert.ToDouble(ReadNumberAfter(strTemp, iStart + WATSONMARLOW_RESPONSE_VOLUME.Length), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
+                string status = GetStatus();
+
+                int labelIndex = status.IndexOf(WATSONMARLOW_RESPONSE_VOLUME, StringComparison.Ordinal);
+                if (labelIndex < 0)
+                {
                     return 0;
+                }
+
+                // Takes the whole number after "VOLUME: ", decimals included.
+                return Convert.ToDouble(ReadNumberAfter(status, labelIndex + WATSONMARLOW_RESPONSE_VOLUME.Length), System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -727,15 +722,8 @@
             get
             {
                 // Any reply without "PUMP BUSY" anywhere in it, including an empty reply, counts
-                // as ready.
-                if (GetStatus().IndexOf(WATSONMARLOW_RESPONSE_PUMP_BUSY) >= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // as ready. Contains compares ordinally, character for character.
+                return !GetStatus().Contains(WATSONMARLOW_RESPONSE_PUMP_BUSY);
             }
         }
 
@@ -897,14 +885,9 @@
             {
                 // The reverse of PumpIsReady: here a reply must contain "PUMP READY" to count as
                 // ready, so an empty reply gives busy.
-                if (GetStatus().IndexOf("PUMP READY") >= 0)
-                {
-                    return MethEnumerators.PumpStatuses.enuStatusReady;
-                }
-                else
-                {
-                    return MethEnumerators.PumpStatuses.enuStatusBusy;
-                }
+                return GetStatus().Contains("PUMP READY")
+                    ? MethEnumerators.PumpStatuses.enuStatusReady
+                    : MethEnumerators.PumpStatuses.enuStatusBusy;
             }
             catch (TortaraException pexc)
             {
